The table status screen always shows every table of the restaurant in one flat list. The response groups tables by section, but that grouping is dropped on load, so staff who look after one section have to search through all the others.

Let a screen find out which sections were loaded and narrow the list to one of them, without another request. A table that belongs to several sections must appear under each. If the selected table is no longer listed after narrowing, its selection and actions must go away too. With no section chosen, everything stays as it is today.

The success callback walks the sections of the response and, inside each, the tables. It reads the section key into `cat_key` and then does nothing with it. What survives the load is a single run of holders in `Tables`, so once the callback finishes nobody can tell which section a table came from. The information arrives on every load and is thrown away, which makes this a matter of keeping it rather than asking for it.

The duplicate check matters more than it first seems. A key already in `tb_keys` is skipped, so a table listed in two sections is kept only for the first. That is right for a flat list, where it should appear once. It is wrong as a basis for sections, because the second section would silently miss a table it really has. Tagging each holder with the section in which it was created would carry that mistake over.

So I keep, for each section key, the list of holders that belong to it, and let a table shared by two sections use the same holder in both lists. For that, `tb_keys` becomes a dictionary from table key to holder. On the first sighting the holder is resolved and given its parsed `Table` as before; on a later sighting the existing holder is looked up. Either way it joins the current section's list.

Take a response where section "bar" has tables 12 and 14 and section "patio" has 12 and 20. Under the present lines `Tables` becomes 12, 14, 20, and there is no way to get anything else. Under the new lines, with no filter, it is still 12, 14, 20 in that order. With the filter set to "patio" it is 12, 20, and with "bar" it is 12, 14. A holder tagged only with its first section would give just 20 for "patio", which is the error I want to avoid.

The rule for what is listed lives in one small helper, `ShowIfInFilter`. A holder is added when the filter is null or equals the section key, and only if it is not already in `Tables`. The load loop and the filter setter both go through it, so a reload under an active filter and a filter change after a load agree. The containment test replaces the role the key list played for the flat list, and it relies on holders comparing by reference, which is probably the case.

I considered leaving `Tables` alone and exposing a second, filtered collection. That would be safer for anyone who ignores the filter, but positions are the trouble. `SetSelectedItemPosition` takes an index into `Tables`, and the Android grid fragment checks its list item from the position in the selection event. A second collection would have its own numbering, and each screen would have to translate between the two. Narrowing `Tables` itself keeps one numbering for everybody.

Reloading with a section argument is another option, but `Load` would then need something new from the server, and switching sections would cost a round trip for data already in memory. Filtering what was last loaded is immediate and changes nothing about the request.

`SectionKeys` is separate from the dictionary because I want the sections in the order the response gives them, and a `Dictionary` makes no promise about enumeration order. It is an `ObservableCollection`, like `Tables`, so a bound picker follows a reload. The keys are exposed as they come; whether they make good labels for users still has to be checked, but a screen can map them if not.

Selection is the part that needs care. When the filter changes, the selected table may still be listed at another index. In the example, table 20 sits at position 2 unfiltered and at position 1 under "patio". Leaving the selection untouched would let a grid highlight the wrong cell. So the setter finds the selected table again and passes its new position to `SetSelectedItemPosition`, which announces it in the usual way. A side effect is that `ShowTableActions` is called again for a table that stays listed, and I accept that because it is the same path any selection takes.

The lookup must compare ids and not references. A reload creates new holders, and the selected one may still be from the previous load, so a reference test would call a visible table missing. `DoSelectionActions` already has the right loop, comparing `Item.Id` and ending at `Tables.Count` when nothing matches. I move that loop into `GetPositionOf` and use it from both places; selecting a holder through the command gives the same position as before.

If the filter hides the selected table, the position is out of range and the selection is cleared. With table 20 selected and the filter set to "bar", the lookup gives 2, equal to the count of 12 and 14. That clears this view model, but `TableStatusListVModel` keeps its own `SelectedTable`, set only from the selection event, and would go on offering check-in or check-out for a table nobody sees. A new notification, `SelectionHiddenEvts`, covers exactly this case. I raise it only from the filter setter, so a plain call with a bad position behaves as it does today.

On the receiving side the list view model sets its table to null and refreshes its flags. It should not run `ShowTableActions`, since that callback exists to present actions and there is no table to present them for. `NotifyActionsReset` does both jobs at once, so I split the property notifications into `RaiseActionFlags`. A normal selection still runs the callback first and then the same notifications in the same order.

Some edges follow from the design. The filter may be set before the first load; there are no sections yet, so `Tables` is simply empty until the response arrives and is then filled accordingly. If a later response lacks the chosen section, the filter stays and the list is empty. I prefer that to silently switching back to all tables, and a screen can compare the filter with `SectionKeys`. Assigning the value already in force returns early, so a two-way binding does not cause a rebuild. Going back to null restores the full list but does not revive a selection that was hidden.

A test should feed the "bar" and "patio" response through the success callback and pin the flat order 12, 14, 20, then each filtered list, with table 12 in both. It should set a filter before loading and expect the same result as setting it after. For selection it should select 20, filter to "patio" and expect an event with position 1, then filter to "bar" and expect a null selection, one hidden notification, and a linked list view model whose `ShowActionBar` is false without a further `ShowTableActions` call.

@@ -132,7 +132,8 @@
         /// <summary>
         /// The getter is private, so only this class reads the linked view model. The setter
         /// dereferences value, so assigning null throws. Each assignment adds a selection handler
-        /// and empty start and complete handlers to the assigned view model.
+        /// and empty start and complete handlers to the assigned view model, plus a handler that
+        /// drops the selected table when the section filter hides it.
         /// </summary>
         public TableStatusVModel TableStatusVM
         {
@@ -150,6 +151,13 @@
                     SelectedTable = evt.Table;
                     NotifyActionsReset();
                 });
+                _vm.SelectionHiddenEvts += new EventHandler<EventArgs>((object sender, EventArgs evt) =>
+                {
+                    // ShowTableActions is not called here, because there is no table left to show
+                    // actions for.
+                    SelectedTable = null;
+                    RaiseActionFlags();
+                });
                 _vm.LoadStartHandler += new EventHandler<TbStatusLoadStartEvt>((object sender, TbStatusLoadStartEvt evt) => { });
                 _vm.LoadCompleteHandler += new EventHandler<TbStatusLoadCompletedEvt>((object sender, TbStatusLoadCompletedEvt evt) => { });
             }
@@ -169,6 +177,14 @@
             {
                 ShowTableActions(this);
             }
+            RaiseActionFlags();
+        }
+
+        /// <summary>
+        /// Raises the change notifications alone, without the ShowTableActions callback.
+        /// </summary>
+        private void RaiseActionFlags()
+        {
             RaisePropertyChanged(() => ShowActionBar);
             RaisePropertyChanged(() => CanShowRsvnList);
             RaisePropertyChanged(() => CanMakeRsvn);
@@ -469,6 +485,79 @@
                 RaisePropertyChanged(() => Tables);
             }
         }
+
+        /// <summary>
+        /// Raised when a SectionFilter change takes the selected table out of Tables.
+        /// </summary>
+        public EventHandler<EventArgs> SelectionHiddenEvts;
+
+        private readonly Dictionary<string, List<AbTableItemViewHolder>> _section_tables = new Dictionary<string, List<AbTableItemViewHolder>>();
+        private readonly ObservableCollection<string> _section_keys = new ObservableCollection<string>();
+        /// <summary>
+        /// The section keys of the last response, in response order.
+        /// </summary>
+        public ObservableCollection<string> SectionKeys
+        {
+            get
+            {
+                return _section_keys;
+            }
+        }
+
+        private string _section_filter;
+        /// <summary>
+        /// Limits Tables to one of SectionKeys; null, the default, shows every section. A key that
+        /// the last response does not contain gives an empty list. The filter stays in force for
+        /// later loads.
+        /// </summary>
+        public string SectionFilter
+        {
+            get
+            {
+                return _section_filter;
+            }
+            set
+            {
+                if (_section_filter == value)
+                {
+                    return;
+                }
+                _section_filter = value;
+                RaisePropertyChanged(() => SectionFilter);
+                Tables.Clear();
+                foreach (string section_key in SectionKeys)
+                {
+                    foreach (AbTableItemViewHolder holder in _section_tables[section_key])
+                    {
+                        ShowIfInFilter(section_key, holder);
+                    }
+                }
+                RaisePropertyChanged(() => Tables);
+                if (SelectedTable != null)
+                {
+                    // The selected table may have moved. SetSelectedItemPosition announces only a
+                    // table that it finds, so a hidden one is announced here.
+                    SetSelectedItemPosition(GetPositionOf(SelectedTable));
+                    if (SelectedTable == null && SelectionHiddenEvts != null)
+                    {
+                        SelectionHiddenEvts(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A table that belongs to several shown sections joins Tables only once.
+        /// </summary>
+        private void ShowIfInFilter(string section_key, AbTableItemViewHolder view_holder)
+        {
+            bool in_filter = SectionFilter == null || SectionFilter == section_key;
+            if (in_filter && !Tables.Contains(view_holder))
+            {
+                Tables.Add(view_holder);
+            }
+        }
+
         public bool IsLoading
         {
             get; private set;
@@ -525,7 +614,9 @@
                     JObject sect_json = (json["section_info"] as JObject);
                     ObservableCollection<Table> rt = new ObservableCollection<Table>();
                     Tables.Clear();
-                    List<string> tb_keys = new List<string>();
+                    SectionKeys.Clear();
+                    _section_tables.Clear();
+                    Dictionary<string, AbTableItemViewHolder> tb_holders = new Dictionary<string, AbTableItemViewHolder>();
 
                     if (sect_json != null)
                     {
@@ -534,23 +625,28 @@
                             string cat_key = kp_sect.Key;
                             JObject tables_json = (kp_sect.Value as JObject);
                             JObject tb_json = (tables_json["tables"] as JObject);
+                            List<AbTableItemViewHolder> sect_tables = new List<AbTableItemViewHolder>();
+                            SectionKeys.Add(cat_key);
+                            _section_tables[cat_key] = sect_tables;
                             foreach (KeyValuePair<string, JToken> kp_tb in tb_json)
                             {
                                 string key = kp_tb.Key;
-                                // A table key seen in an earlier section is skipped. For example,
-                                // if key "12" appears under two sections, only the first section's
-                                // entry is kept.
-                                if (!tb_keys.Contains(key))
+                                AbTableItemViewHolder ih;
+                                // A table key seen in an earlier section reuses that holder. For
+                                // example, if key "12" appears under two sections, both sections
+                                // share the holder made from the first section's entry.
+                                if (!tb_holders.TryGetValue(key, out ih))
                                 {
-                                    tb_keys.Add(key);
                                     JObject n_tb_json = (kp_tb.Value as JObject);
                                     Table new_tb = Table.makeModel(n_tb_json);
                                     // Each holder comes from the IoC container and is given its
                                     // parsed Table as Item before it joins Tables.
-                                    AbTableItemViewHolder ih = Mvx.Resolve<AbTableItemViewHolder>();
+                                    ih = Mvx.Resolve<AbTableItemViewHolder>();
                                     ih.Item = new_tb;
-                                    Tables.Add(ih);
+                                    tb_holders.Add(key, ih);
                                 }
+                                sect_tables.Add(ih);
+                                ShowIfInFilter(cat_key, ih);
                             }
                         }
                     }
@@ -590,14 +686,12 @@
             }
         }
         /// <summary>
-        /// Finds the index by comparing Item.Id with each holder. If nothing matches, position ends
-        /// equal to Tables.Count, which SetSelectedItemPosition treats as out of range, so the
-        /// selection is cleared. For example, with 4 tables and no match, position is 4. The direct
-        /// field write is then replaced by SetSelectedItemPosition.
-        /// </summary>
-        private void DoSelectionActions(AbTableItemViewHolder view_holder)
-        {
-            _selected_table = view_holder;
+        /// Finds the index by comparing Item.Id with each holder. If nothing matches, the result is
+        /// Tables.Count, which SetSelectedItemPosition treats as out of range, so the selection is
+        /// cleared. For example, with 4 tables and no match, the result is 4.
+        /// </summary>
+        private int GetPositionOf(AbTableItemViewHolder view_holder)
+        {
             int position = 0;
             foreach(AbTableItemViewHolder i in Tables) {
                 if(i.Item.Id == view_holder.Item.Id) {
@@ -605,7 +699,16 @@
                 }
                 position++;
             }
-            SetSelectedItemPosition(position);
+            return position;
+        }
+
+        /// <summary>
+        /// The direct field write is then replaced by SetSelectedItemPosition.
+        /// </summary>
+        private void DoSelectionActions(AbTableItemViewHolder view_holder)
+        {
+            _selected_table = view_holder;
+            SetSelectedItemPosition(GetPositionOf(view_holder));
         }
     }
 
